A print job's printer name, revision, copy count and enabled flag are overwritten the moment they are assigned, so a screen that lets someone adjust them has no way to back out. Restoring old values by hand means remembering all four, and it still throws away the resolved printer name. Let callers open an editing session on a job and then keep or discard everything changed since, through the framework's standard begin, end and cancel contract. Discarding must also bring back the resolved name. Jobs that never open a session behave as today. The contents of the page settings and label sheet objects stay outside this.

The job keeps its adjustable values in separate private fields: fileName, revision, copies and isEnabled, with resolvedName beside them as a cache. Each setter writes straight into its field, and the previous value is gone at that point. Nothing in the class remembers what the job looked like before someone started changing it, so "never mind" is not something a caller can say to it.

This matters because the job is adjusted interactively. CarrierPaperSizeForm holds a PrintJob2 and assigns FileNameFormatter and IsEnabled on it directly, while PrintJob fills in the printer, the revision and the flag when it builds the job. A form working on a shared, live object needs either to delay every assignment until the user confirms or to have a way of undoing. Today only the first is possible, and it falls to each form to get it right.

A caller could save the values and assign them back, but the shape of the class makes that awkward. The printer name is read through Name and written through FileNameFormatter, so the pair has to be known. Worse, assigning FileNameFormatter or Revision sets resolvedName to null, even when the value assigned is the one already there. Restoring by hand therefore brings back the inputs but loses the answer, and the next read of ResolvedName goes to PrintTemplateFactory.GetPrinter again.

Take a job with Name "Office", Revision 3, Copies 1, IsEnabled false and a ResolvedName already cached as "Front desk". The user picks "Warehouse", revision 5 and 4 copies, then changes their mind. Under the present code the caller has to assign "Office", 3 and 1 back itself, and the cache is null afterwards. With a session opened first, one CancelEdit puts back "Office", 3, 1, false and the cached "Front desk", with no further lookup.

I want the undo to live in the job, since only the job can restore its own cache without going through the setters that clear it. The .NET framework already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it gives callers familiar names and rules, and data-bound forms know how to drive it. Inventing three similarly named methods would buy nothing.

For the storage I considered a second set of fields, one remembered value per existing field. That doubles five fields and leaves a trap: the next adjustable value someone introduces has to be copied in two places, and forgetting one makes cancelling silently incomplete. Grouping the values in a small private struct, EditableSettings, avoids that. Assigning a struct copies every field in it, so beginning and cancelling are each a single assignment, and a new field in the struct is covered without further thought.

A struct is a better fit than a class here because the remembered values must not follow later changes. With a class, beforeEdit = current would make both names point at the same object, and I would need a separate copying step. The struct's members are an int pair, a bool and two strings, and strings are immutable, so the plain copy is a full one. The remembered state is an EditableSettings?, where null means that no session is open, which saves a separate flag.

The default of one copy needs care, because a struct field starts at zero. I set it where current is declared, with Copies = 1 in the initializer, so every job starts from the same count whichever constructor builds it. All other members start as null, zero or false, just as the separate fields do now. The Copies setter still takes whatever it is given, including zero or a negative number; tightening that would be a different decision.

The properties keep their names, types and accessors, and simply read and write through current. FileNameFormatter and Revision still clear the cached name on every assignment, inside a session or out. ResolvedName still looks the printer up on first read, still passes a possibly null name to GetPrinter, and still repeats the lookup when PrinterDisplayName is null. PrintResultManager records Revision, ResolvedName and Copies from the job, and it gets the same values as before for any job that never opens a session.

Repeated calls need a settled meaning. The contract's convention is that a second BeginEdit before the session ends is ignored, and binding code can call it more than once. So if Copies goes from 1 to 2, BeginEdit is called again, and Copies then goes to 5, CancelEdit returns 1 and not 2. Calling EndEdit or CancelEdit with no session open does nothing, so a form can cancel on closing without checking whether the user had already confirmed.

The cache has one subtle case. If the name has not been resolved when the session opens and is read during it, cancelling puts back the null that was there, and the next read looks it up again. That costs one lookup and is always correct. Trying to keep the newer answer would mean working out whether it still belongs to the restored name and revision, which is not worth it.

The session has a boundary that should be stated in the code. The templateDefinition and templateReference objects are held by reference and are not part of the struct. CarrierPaperSizeForm passes TemplateDefinition to a method that saves page settings, so if a form alters margins on that object, cancelling the job does not undo it. Covering that would require copying PageSettings2, whose own semantics would have to be checked first, so I document the limit on BeginEdit and leave it there. Nor are sessions a locking mechanism: the job is as unsynchronised as it is now, and a session should be finished before the job is handed over for printing.

Implementing the interface has one effect of its own. If some form already binds to a PrintJob2 through a binding manager, that manager would begin calling these methods by itself, and cancelling there would now really restore values. That is the behaviour such a form would presumably want, and the usual pattern appears to be plain assignment, but any existing binding still has to be checked.

Tests should pin the full round trip: set all four values, read ResolvedName, begin, change everything, cancel, and expect the originals with no extra printer lookup. They should also cover EndEdit keeping new values and making a later CancelEdit harmless, the nested BeginEdit case above, a fresh session after an earlier one has ended, and a new job reporting one copy. A last check that assigning the same Revision still forces a lookup guards the existing cache rule.

@@ -2,9 +2,11 @@
  * Holds one print request built from either a PageSettings2 or a LabelSheetSource, plus a file
  * name, revision, copy count and enabled flag. The printer display name is fetched through
  * PrintTemplateFactory on the first read of ResolvedName and cached until FileNameFormatter or
- * Revision is assigned again.
+ * Revision is assigned again. The file name, revision, copy count and enabled flag can be changed
+ * as a unit: BeginEdit remembers them, CancelEdit puts them back and EndEdit keeps the new values.
  */
 using System;
+using System.ComponentModel;
 using Selteza.Shared.Threading;
 
 namespace RenvaTia.Templates.Printing
@@ -12,20 +14,36 @@
     /// <summary>
     /// A template we want to print
     /// </summary>
-    public class PrintJob2
+    public class PrintJob2 : IEditableObject
     {
-        private string fileName;
-        private int revision;
-        /// <summary>
-        /// Cache for ResolvedName; null means not yet looked up, so the setters that clear it force
-        /// a fresh lookup on the next read.
-        /// </summary>
-        private string resolvedName;
-        /// <summary>
-        /// Defaults to one copy; the setter accepts any value, including zero or negative.
-        /// </summary>
-        private int copies = 1;
-        private bool isEnabled;
+        /// <summary>
+        /// The values a caller may change after construction, kept together so that one assignment
+        /// remembers or restores all of them.
+        /// </summary>
+        private struct EditableSettings
+        {
+            public string FileName;
+            public int Revision;
+            /// <summary>
+            /// Cache for ResolvedName; null means not yet looked up, so the setters that clear it
+            /// force a fresh lookup on the next read.
+            /// </summary>
+            public string ResolvedName;
+            /// <summary>
+            /// The setter accepts any value, including zero or negative.
+            /// </summary>
+            public int Copies;
+            public bool IsEnabled;
+        }
+
+        /// <summary>
+        /// The values in force now; a new job defaults to one copy.
+        /// </summary>
+        private EditableSettings current = new EditableSettings { Copies = 1 };
+        /// <summary>
+        /// The values as they were at BeginEdit; null when no editing session is open.
+        /// </summary>
+        private EditableSettings? beforeEdit;
         private PageSettings2 templateDefinition;
         private LabelSheetSource templateReference;
         private bool isDraft;
@@ -63,7 +81,7 @@
         {
             get
             {
-                return fileName;
+                return current.FileName;
             }
         }
 
@@ -71,8 +89,8 @@
         {
             set
             {
-                fileName = value;
-                resolvedName = null;
+                current.FileName = value;
+                current.ResolvedName = null;
             }
         }
 
@@ -80,12 +98,12 @@
         {
             get
             {
-                return revision;
-            }
-            set
-            {
-                revision = value;
-                resolvedName = null;
+                return current.Revision;
+            }
+            set
+            {
+                current.Revision = value;
+                current.ResolvedName = null;
             }
         }
 
@@ -93,16 +111,16 @@
         {
             get
             {
-                if (resolvedName == null)
+                if (current.ResolvedName == null)
                 {
-                    // fileName may still be null here if FileNameFormatter was never set.
-                    PrintTemplate template = PrintTemplateFactory.GetPrinter(fileName);
+                    // FileName may still be null here if FileNameFormatter was never set.
+                    PrintTemplate template = PrintTemplateFactory.GetPrinter(current.FileName);
                     // If PrinterDisplayName is null, nothing is cached and the lookup repeats on
                     // every read.
-                    resolvedName = template.PrinterDisplayName;
+                    current.ResolvedName = template.PrinterDisplayName;
                 }
 
-                return resolvedName;
+                return current.ResolvedName;
             }
         }
 
@@ -113,11 +131,11 @@
         {
             get
             {
-                return copies;
-            }
-            set
-            {
-                copies = value;
+                return current.Copies;
+            }
+            set
+            {
+                current.Copies = value;
             }
         }
 
@@ -125,11 +143,11 @@
         {
             get
             {
-                return isEnabled;
-            }
-            set
-            {
-                isEnabled = value;
+                return current.IsEnabled;
+            }
+            set
+            {
+                current.IsEnabled = value;
             }
         }
 
@@ -154,6 +172,40 @@
             get
             {
                 return templateReference;
+            }
+        }
+
+        /// <summary>
+        /// Opens an editing session; ignored while one is already open, so CancelEdit always goes
+        /// back to the first call. Changes made inside the TemplateDefinition or TemplateReference
+        /// objects are not tracked.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!beforeEdit.HasValue)
+            {
+                beforeEdit = current;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit; does nothing when no session is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit, including the cached ResolvedName; does nothing
+        /// when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit.HasValue)
+            {
+                current = beforeEdit.Value;
+                beforeEdit = null;
             }
         }
     }
